The assessment scoring is all-or-nothing after the first slip: once a single part is put in place out of order, every part placed afterwards scores zero, even when it is placed correctly after everything that should come before it. That suits a strict exam, but it is too harsh for training runs, where an early mistake wipes out the rest of the score. Scene authors should be able to choose a gentler scoring mode in the inspector. In that mode an early placement costs only that part. Existing scenes must keep today's strict scoring unless they opt in.

Today the scoring in OnAssemblyCorrect rests on two pieces of state. One is the running counter currentDeviceAssemblyIndex. The other is the flag isDeviceAssemblyCorrect. A placed part earns fullScore / deviceEntityNameList.Count only when the flag is still true and the part's list index equals the counter. The first mismatch clears the flag. From then on every later placement falls through with score 0, because the branch that could award points sits inside `if (isDeviceAssemblyCorrect)`. The counter also advances on every placement, so after a mistake the comparison is shifted anyway.

That strict chain is a legitimate exam rule, so I do not want to change it. I want a second, opt-in rule. I add a serialized bool, stopScoringAfterMistake, that defaults to true, so any scene that does not touch it behaves exactly as now. Scenes built by AddComponent get the same default. When it is false, each part is judged on its own. It earns its share if every entry before it in deviceEntityNameList has already been placed in this run.

In the strict mode, "index equals counter with the flag still set" already means "all earlier entries were placed, in order". So "all earlier entries are placed" is the natural relaxation of the same idea. I considered reusing the counter for the lenient mode, for example by scoring whenever the index equals the counter. That breaks down because the counter advances on every placement. After one early part the counter is ahead of the real progress, and a correctly placed part would then be compared against the wrong position. The counter cannot tell which parts are actually down, so the lenient mode needs a set of placed list indexes.

That set, placedDeviceIndexes, is a HashSet<int>. System.Collections.Generic is already imported. StartAssembly clears it in the same spot where it resets the counter and the flag, after the scatter loop, so a second run starts empty. OnAssemblyCorrect adds the part's index after scoring, in both modes. A small helper, AreEarlierDevicesPlaced, walks indexes 0 to index - 1 and returns false at the first one missing from the set. A placed part has its release handler removed, so it cannot be added twice in one run. Even if it were, the set would not care.

In the lenient mode I still clear isDeviceAssemblyCorrect when a part is placed too early. The flag then still reports that a mistake happened, but in that mode nothing reads it for scoring. The strict branch keeps its original nested logic, only indented one level under the new mode check. Two comments need mending. The Chinese comment about scoring stopping after an error now sits inside the strict branch, where it is still true. The comment at the counter increment said the cleared flag keeps later scores at 0, which is false for the lenient mode. It now says that this holds in the strict mode and that the lenient mode ignores the counter.

Take parts A, B, C with fullScore 90, placed in the order A, C, B. Under the present lines, A scores 30 (index 0, counter 0). C has index 2 against counter 1, so it clears the flag and scores 0. B then scores 0 because the flag is down, for a total of 30. With the option left at true, the new lines give the same 30. With it set to false, A scores 30 because nothing precedes it. C scores 0 because index 1 is not yet in the set. B scores 30 because index 0 is in the set, for a total of 60. Placing A, B, C in order gives 90 in both modes.

The entries in assemblyScore keep the same keys and the same meaning in both modes. Parts never placed still keep the 0 that StartAssembly writes, so GetAssemblyScore callers need nothing new. A test should pin three things. The default mode reproduces the A, C, B result of 30. The lenient mode yields 30, 0, 30 for that order. A second StartAssembly clears the placed set, so the first part of a new run is judged against an empty set.

One edge case is an index of -1 from GetDeviceAssemblyIndex. The helper's loop would not run and would return true. That probably cannot happen, because the handlers look the entry up by name first and would fail before reaching the scoring. I leave it as it is.

@@ -39,6 +39,14 @@
     public int currentDeviceAssemblyIndex;
     //装配是否正确
     public bool isDeviceAssemblyCorrect;
+    /// <summary>
+    /// When true (the default) the first out-of-order placement stops all further scoring. When
+    /// false, each part is scored on its own: it earns its share if every entry before it in
+    /// deviceEntityNameList is already placed in this run.
+    /// </summary>
+    [SerializeField] private bool stopScoringAfterMistake = true;
+    // List indexes of the parts placed so far in this run
+    private HashSet<int> placedDeviceIndexes = new HashSet<int>();
     // 总分
     public float fullScore;
     /// <summary>
@@ -96,6 +104,7 @@
         // Resetting after all parts are scattered starts the order check again from the first list
         // entry.
         currentDeviceAssemblyIndex = 0;
+        placedDeviceIndexes.Clear();
         //默认为正确装配
         isDeviceAssemblyCorrect = true;
         // Each part gets its own named handler so that exactly that handler can be removed once
@@ -360,15 +369,32 @@
         GetEntity<EntityItem>(deviceAssemblyEntity.deviceEntityName).transform.localScale = Vector3.one;
         int deviceAssemblyIndex = GetDeviceAssemblyIndex(deviceAssemblyEntity.deviceEntityName);
         float score = 0;
-        //只有之前的步骤都正确，本步骤才有分数，一旦出错之后都没有分数
-        if (isDeviceAssemblyCorrect)
-        {
-            if (deviceAssemblyIndex == currentDeviceAssemblyIndex)
-            {
-                // Each part placed in order earns an equal share: with fullScore 100 and 15 parts,
-                // each is worth about 6.67. With parts A, B, C, placing A first (index 0, counter
-                // 0) scores; placing C next (index 2, counter 1) clears the flag and scores 0; B
-                // then also gets 0.
+        if (stopScoringAfterMistake)
+        {
+            //只有之前的步骤都正确，本步骤才有分数，一旦出错之后都没有分数
+            if (isDeviceAssemblyCorrect)
+            {
+                if (deviceAssemblyIndex == currentDeviceAssemblyIndex)
+                {
+                    // Each part placed in order earns an equal share: with fullScore 100 and 15 parts,
+                    // each is worth about 6.67. With parts A, B, C, placing A first (index 0, counter
+                    // 0) scores; placing C next (index 2, counter 1) clears the flag and scores 0; B
+                    // then also gets 0.
+                    score = fullScore / deviceEntityNameList.Count;
+                }
+                else
+                {
+                    isDeviceAssemblyCorrect = false;
+                }
+            }
+        }
+        else
+        {
+            // A part earns its share whenever every entry before it in the list is already placed,
+            // so a mistake costs only the part placed too early. With parts A, B, C, placing A, C,
+            // B scores A and B and gives C 0.
+            if (AreEarlierDevicesPlaced(deviceAssemblyIndex))
+            {
                 score = fullScore / deviceEntityNameList.Count;
             }
             else
@@ -376,6 +402,7 @@
                 isDeviceAssemblyCorrect = false;
             }
         }
+        placedDeviceIndexes.Add(deviceAssemblyIndex);
 
         // The key is normally already present from StartAssembly; if it is missing it is added,
         // and the assignment below then sets the same value.
@@ -385,8 +412,8 @@
         }
         assemblyScore[deviceAssemblyIndex] = score;
         // The counter advances even for an out-of-order part, so after a mistake later parts are
-        // compared against shifted positions, though the cleared flag already keeps their scores
-        // at 0.
+        // compared against shifted positions; in the strict mode the cleared flag already keeps
+        // their scores at 0, and the lenient mode does not use the counter.
         currentDeviceAssemblyIndex += 1;
     }
 
@@ -405,6 +432,22 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Whether every entry before this list index has already been placed in the current run.
+    /// </summary>
+    private bool AreEarlierDevicesPlaced(int deviceAssemblyIndex)
+    {
+        for (int i = 0; i < deviceAssemblyIndex; i++)
+        {
+            if (!placedDeviceIndexes.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
